Any ball contact with a registered wall shows the full effect and plays its sound at the same loudness, whether the ball slams in or barely brushes past. Rolling contacts therefore look and sound like hard shots. Designers need inspector settings for a speed below which a hit is ignored altogether, including in the replay recording, and for letting loudness grow with hit speed between a soft and a hard level. Speed should mean speed into the wall, not along it. Replayed impacts carry no speed, so they should use the hard level. Scenes that set nothing must behave as today.

The collision handler asks three things before it reacts: is the other object tagged "Ball", is no goal currently scored, and has the ball no Owner. None of these looks at how hard the ball arrives. Once they pass, the handler picks a random clip for the wall, registers the contact if rr is there, and calls DoImpact with the point and normal. A ball that grazes a wall at walking pace gets exactly the treatment of a full-power shot.

The cause is simply that the speed never enters the code. Unity hands it over in the Collision object as relativeVelocity, and the handler reads only gameObject and contacts from that object. So nothing has to be gathered from elsewhere. What is missing is a decision on which hits count, and a way to carry the strength of a hit as far as the audio source of the pool slot.

For the measure I want the component along the contact normal, not the length of relativeVelocity. A ball running along a wall can be fast and still touch it softly, and by plain magnitude that would rate as a hard hit. I take the absolute value of the dot product of relativeVelocity and the first contact's normal. The absolute value also means I don't have to rely on which way the normal points in a callback raised from the wall's side.

The threshold belongs at the top of the inner branch, ahead of the clip choice and ahead of RegisterImpact. If I checked later, a hit that is silent in play could still be registered and turn up in the replay, which would be worse than the present state. Returning early also leaves the pool slot untouched, so soft contacts stop using up a pool that is only eight effects deep by default. With the threshold at zero nothing is filtered, because the measured speed is never negative and the comparison is strictly less than.

For loudness I want a second speed, at and above which the sound is at its loudest, plus a soft and a hard volume. Below that speed the volume runs linearly from the soft level at the threshold to the hard level. Zero for the second speed means the feature is off and the source volume is never written, so whatever the prefab holds stays in force. I considered multiplying the prefab's own volume instead, but that needs a remembered base value for every slot, since the slot's current volume is overwritten on each use. Two plain levels need no such state and are easier to tune.

Take a threshold of 1, a full-volume speed of 11, and levels of 0.2 and 1. A ball with relative velocity (6, 0, 8) meets a wall whose normal is (-1, 0, 0). Today it gets an effect at whatever volume the slot already has. With the new lines the dot product is -6, the speed is 6, that is halfway between 1 and 11, and the volume becomes 0.6. By magnitude the speed would be 10 and the volume 0.92, too loud for a hit that mostly slides. A second ball with (0.4, 0, 8) measures 0.4. Today it shows an effect and is recorded when rr exists; afterwards it is ignored entirely.

Replay needs care. ReplayImpactRecord calls DoImpact with a position and a normal only, so that signature has to stay and there is no speed to pass along. If the handler alone wrote the volume, a replayed impact would inherit whatever level the slot was last given, perhaps a whisper from an unrelated soft touch. So I put the placement into a private PlaceImpact that takes a volume, and DoImpact forwards to it with HardVolume. Every use of a slot then sets its own level while scaling is on. Storing the volume in the recording would be more faithful, but it changes the recorder and its data, and that goes beyond this need.

Badly ordered settings should not give odd results. If someone sets the full-volume speed at or below the threshold, every hit that passes the threshold is also at or above the full speed, so the first check in VolumeForSpeed returns the hard level. The interpolation is reached only when the speed lies strictly below the full speed and not below the threshold, so its range always has a positive width. The two volumes get a Range attribute from 0 to 1 to keep the inspector within what an audio source accepts.

Two assumptions need checking outside these lines. The source on Impact is probably an AudioSource, since it has a clip, so volume should be available on it. I also expect the sound to start when the slot is activated, which is why I write the volume before that happens. If Impact sets the volume itself on activation, it would override mine. When the pool wraps onto a slot that is still sounding, the new volume applies to that sound as well, much as the clip assignment already touches a slot in use.

The header comment describes what a qualifying hit does and says that the slot is the one DoImpact is about to use. That stops being accurate once the handler goes through PlaceImpact, so I reword it and mention the threshold, the loudness rule and the replay level.

Tests should pin down the defaults first: a very slow hit still activates a slot and is registered, and the source volume stays untouched. Then, with the settings above, speeds of 0.4, 1, 6 and 11 should give no impact, 0.2, 0.6 and 1 respectively, and the ignored one must not reach RegisterImpact. One more case should send a soft live hit through every slot, then call DoImpact directly and expect the hard level. A last case with a threshold above the full-volume speed should yield the hard level for any hit that passes.

@@ -1,9 +1,11 @@
 /*
  * Shows pooled impact effects where a ball hits a registered wall, with a random sound for that
  * wall. Awake builds a fixed pool of inactive effect copies and hooks the walls already listed,
- * while AddElement hooks walls that register later. Each qualifying hit sets the clip of the pool
- * slot DoImpact is about to use. It then records the contact for replay when a recorder exists,
- * and places and activates that slot.
+ * while AddElement hooks walls that register later. Hits slower than MinImpactSpeed are ignored.
+ * Each qualifying hit sets the clip of the next pool slot. It then records the contact for replay
+ * when a recorder exists, and places and activates that slot, with a volume that follows the hit
+ * speed when FullVolumeSpeed is set. Replayed impacts come in through DoImpact and carry no speed,
+ * so they use HardVolume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	protected List<Goal> goals;
 
 	public int MaxItems = 8;
+
+	/// <summary>
+	/// Ball hits slower than this, measured into the wall, show no effect, play no sound and are
+	/// not recorded for replay. Zero lets every hit through.
+	/// </summary>
+	public float MinImpactSpeed = 0f;
+	/// <summary>
+	/// Hits at this speed or above play at HardVolume, slower ones fade towards SoftVolume.
+	/// Zero leaves the volume of the effects alone.
+	/// </summary>
+	public float FullVolumeSpeed = 0f;
+	[Range (0f, 1f)]
+	public float SoftVolume = 0.2f;
+	[Range (0f, 1f)]
+	public float HardVolume = 1f;
 
 	private ReplayImpactRecord rr;
 	private int nextIndex = 0;
@@ -59,6 +76,10 @@
 		if (other.gameObject.tag == "Ball") {
 			// It's just for real time impact, for replay it's recorded
 			if (!isInsideOfGoal () && other.gameObject.GetComponent<FieldBall> ().Owner == null) {
+				float speed = ImpactSpeed (other);
+				if (speed < MinImpactSpeed) {
+					return;
+				}
 				int index = walls.IndexOf (me);
 				if (index < ImpactSounds.Count && ImpactSounds [index] != null) {
 					ImpactList [nextIndex].GetComponent<Impact> ().source.clip = this.ImpactSounds [index].Sounds [UnityEngine.Random.Range (0, this.ImpactSounds [index].Sounds.Count)];
@@ -66,15 +87,27 @@
 				if(rr != null){
 					rr.RegisterImpact (other.contacts [0].point, other.contacts [0].normal);
 				}
-				DoImpact (other.contacts [0].point, other.contacts [0].normal);
+				PlaceImpact (other.contacts [0].point, other.contacts [0].normal, VolumeForSpeed (speed));
 
 
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows an impact whose speed is not known, such as a replayed one.
+	/// </summary>
 	public void DoImpact (Vector3 position, Vector3 normal)
 	{
+		PlaceImpact (position, normal, HardVolume);
+	}
+
+	void PlaceImpact (Vector3 position, Vector3 normal, float volume)
+	{
+		// The slot keeps the volume of its last impact, so set it on every use
+		if (FullVolumeSpeed > 0f) {
+			ImpactList[nextIndex].GetComponent<Impact> ().source.volume = volume;
+		}
 		// Set the Effect object properties
 		ImpactList[nextIndex].transform.position = position;
 		ImpactList[nextIndex].transform.rotation = Random.rotation;
@@ -92,6 +125,22 @@
 		}
 	}
 
+	// Speed along the contact normal, so a ball rolling along a wall counts as slow
+	float ImpactSpeed (Collision hit)
+	{
+		return Mathf.Abs (Vector3.Dot (hit.relativeVelocity, hit.contacts [0].normal));
+	}
+
+	float VolumeForSpeed (float speed)
+	{
+		if (speed >= FullVolumeSpeed) {
+			return HardVolume;
+		}
+		// The speed is at least MinImpactSpeed here, so the range is never empty
+		float strength = Mathf.InverseLerp (MinImpactSpeed, FullVolumeSpeed, speed);
+		return Mathf.Lerp (SoftVolume, HardVolume, strength);
+	}
+
 	bool isInsideOfGoal ()
 	{
 		for (int i = 0; i < goals.Count; i ++) {
